When several callers ask for the same dialect at once, they all share one IMS request, and only the first caller's revision is sent. A caller that passes a different revision gets an answer worked out for somebody else's revision and has no way to tell. Whoever constructs the manager should be able to choose that only callers with the same dialect and the same revision share a request, so each answer, or error, belongs to the revision that was asked about. Without that choice, combining must stay exactly as it is today, and existing construction must keep compiling.

The manager keeps a dictionary of waiting requests keyed by the dialect code alone. The first caller for a dialect creates the IMS request with its own revision, and anyone who arrives before the answer is added to the same list. The comment beside that branch admits the consequence: later callers share the response whatever revision they passed. That is a deliberate economy, but it is also the gap, because the revision is an argument of the call and a joining caller's value goes nowhere except the log line.

Take two overlapping calls for dialect 3, the first with revision "A" and the second with "B". Today the first call stores a list under 3 and sends a request carrying "A". The second finds 3 in the dictionary, joins the list, and sends nothing. When the response comes, both requests are completed with the same object. The known revision is what the metadata provider passes in here, so the response probably depends on it, and the second caller may then receive an answer that makes sense only relative to "A".

I do not want to change this for everybody. Combining by dialect alone keeps the number of IMS requests down, and some users may be happy with it. So this becomes a choice made at construction, through a third boolean argument on a new constructor overload. The existing two-argument constructor forwards to it with the choice off. I prefer an overload to an optional parameter because the two-argument signature stays a real member, so code already built against it keeps binding. The metadata provider, which constructs the manager with the data access object and a timeout, needs no change.

The cleanest place to express the choice is the key. If the dictionary is keyed by a pair of dialect code and revision, and the revision half is null whenever the choice is off, the same lookup, join and removal code serves both modes. With the choice off, the two calls above both produce the pair 3 and null, so they share one request exactly as now. With it on, they produce 3 with "A" and 3 with "B", so there are two lists and two IMS requests, each carrying its own revision. A third overlapping call for 3 with "A" still joins the first list.

Other shapes are possible. I could leave the dictionary alone and, on a mismatch, hold the second caller back until the first request finishes, but that adds latency and a queue to manage. I could nest a dictionary of revisions inside each dialect, but then every removal has to tidy up two levels. A Tuple from the standard library already compares by value and copes with a null second item, so it needs no helper type. Strings inside it compare ordinally, which is the cautious reading: revisions that differ only in case are treated as different, and a null revision is kept apart from any actual string.

The completion side needs care. The error path uses the code captured by the lambda, because there is no response object to read. With the new key it has to know the revision too, otherwise it would miss the list or fail the wrong callers. So the lambda captures the whole pair and hands it on. An error for 3 with "A" then fails only the callers waiting on that pair, while those waiting on "B" stay in the dictionary until their own outcome arrives.

The success path is subtler, because it looks the list up by the dialect code in the response rather than by the captured one. The two are expected to match, and I have no reason to alter what happens if they do not. I therefore build the lookup pair from the response's dialect code and the captured revision half. With the choice off this is the response code and null, which finds the same list as today even in the mismatched case. I avoid taking a revision from the response, since a response may well carry a newer revision than the one asked about, and that would never match the waiting key.

Locking stays as it is. The pair is computed before the lock from the arguments and a readonly field, the dictionary is touched only under the lock, and the completion calls still run after it is released. One thing to check is that the IMS data access accepts two outstanding requests for the same dialect. It probably does, since each call is given its own callback, but nothing in this class has exercised it until now. The warning about an empty error description keeps its text and still reports the dialect code.

Tests should pin both modes with a fake data access that holds its callbacks. With the two-argument constructor, dialect 3 with "A" and then "B" must give one IMS request carrying "A", and one response must complete both callers. With separation on, the same calls must give two requests, and answering the second first must complete only its own caller. An error for one revision must leave the other waiting. Two equal revisions, and two nulls, must still be combined. A new call after completion must send a fresh request in either mode.

@@ -2,7 +2,8 @@
  * Fetches dialect user-interface data, combining concurrent callers for the same dialect code into
  * a single IMS request. The first caller for a dialect creates the IMS request and its waiting
  * list. Later callers for that dialect join the list until a response or error arrives. Then the
- * list is removed under the lock and each request is completed outside it.
+ * list is removed under the lock and each request is completed outside it. The manager can also be
+ * set up to combine only those callers that pass the same revision as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,38 @@
         private readonly IImsDataAccess _imsDataAccess;
 
         /// <summary>
-        /// Waiting requests keyed by dialect code. A key is present only while an IMS request for
-        /// that dialect is outstanding.
+        /// Waiting requests keyed by dialect code and revision. The revision is null in every key
+        /// unless revisions are kept apart. A key is present only while an IMS request for it is
+        /// outstanding.
         /// </summary>
-        private Dictionary<byte, IList<DialectUserInterfaceInfoRequest>> _awaitingRequests;
+        private Dictionary<Tuple<byte, String>, IList<DialectUserInterfaceInfoRequest>> _awaitingRequests;
+
+        private readonly bool _separateRevisions;
 
         private readonly TimeSpan _requestExecutionTimeout;
 
         private readonly object _syncObject = new object();
 
 
+        /// <summary>
+        /// Combines all concurrent callers for a dialect, whatever revision they pass.
+        /// </summary>
         public DialectUserInterfaceManager(IImsDataAccess imsDataAccess, TimeSpan requestExecutionTimeout)
+            : this(imsDataAccess, requestExecutionTimeout, false)
+        {
+        }
+
+
+        /// <summary>
+        /// When separateRevisions is true, only concurrent callers that pass both the same dialect
+        /// code and the same revision share an IMS request.
+        /// </summary>
+        public DialectUserInterfaceManager(IImsDataAccess imsDataAccess, TimeSpan requestExecutionTimeout, bool separateRevisions)
         {
             _imsDataAccess = imsDataAccess.EnsureArgumentNotNull("imsDataAccess");
             _requestExecutionTimeout = requestExecutionTimeout;
-            _awaitingRequests = new Dictionary<byte, IList<DialectUserInterfaceInfoRequest>>();
+            _separateRevisions = separateRevisions;
+            _awaitingRequests = new Dictionary<Tuple<byte, String>, IList<DialectUserInterfaceInfoRequest>>();
         }
 
 
@@ -45,7 +63,9 @@
             var infoRequest = new DialectUserInterfaceInfoRequest(requestId, dialectCode);
             infoRequest.SetRequestSentTime();
 
-            // Stays null unless this caller is the first one for the dialect. The IMS call is then
+            var key = new Tuple<byte, String>(dialectCode, _separateRevisions ? revision : null);
+
+            // Stays null unless this caller is the first one for the key. The IMS call is then
             // made after the lock is released.
             DialectUserInterfaceRequest request = null;
 
@@ -53,27 +73,28 @@
             {
                 IList<DialectUserInterfaceInfoRequest> requests;
 
-                if (_awaitingRequests.TryGetValue(dialectCode, out requests))
+                if (_awaitingRequests.TryGetValue(key, out requests))
                 {
                     requests.Add(infoRequest);
                 }
                 else
                 {
-                    // Only the first caller's revision is sent. Callers that join the list later
-                    // share that response whatever revision they passed.
+                    // Only the first caller's revision is sent. Unless revisions are kept apart,
+                    // callers that join the list later share that response whatever revision they
+                    // passed.
                     request = new DialectUserInterfaceRequest(dialectCode, revision);
                     requests = new List<DialectUserInterfaceInfoRequest>() { infoRequest };
 
-                    _awaitingRequests.Add(dialectCode, requests);
+                    _awaitingRequests.Add(key, requests);
                 }
             }
 
             if (request != null)
             {
-                // The lambda captures dialectCode so the error path can still find the waiting
-                // list when no response object is returned.
+                // The lambda captures the key so the error path can still find the waiting list
+                // when no response object is returned, and the success path knows the revision.
                 _imsDataAccess.RequestDialectUserInterfaceData(request,
-                    (response, errorDescription) => { onResponse(dialectCode, response, errorDescription); },
+                    (response, errorDescription) => { onResponse(key, response, errorDescription); },
                     _requestExecutionTimeout);
             }
 
@@ -81,16 +102,16 @@
         }
 
 
-        private void onResponse(byte dialectCode, DialectUserInterfaceResponse response, String errorDescription)
+        private void onResponse(Tuple<byte, String> key, DialectUserInterfaceResponse response, String errorDescription)
         {
             if (response == null)
             {
                 if (String.IsNullOrEmpty(errorDescription))
                 {
-                    Log.Warn("[DialectUserInterfaceManager.onResponse] Empty error description for dialect {0}.", dialectCode);
+                    Log.Warn("[DialectUserInterfaceManager.onResponse] Empty error description for dialect {0}.", key.Item1);
                 }
 
-                setRequestsError(dialectCode, errorDescription);
+                setRequestsError(key, errorDescription);
             }
             else
             {
@@ -99,12 +120,15 @@
                 lock (_syncObject)
                 {
                     // The success path looks up the list by the dialect code in the response, not
-                    // the captured code. The two are expected to match.
-                    _awaitingRequests.TryGetValue(response.DialectCode, out requests);
+                    // the captured code. The two are expected to match. The revision is always the
+                    // captured one, as that is what the callers are waiting under.
+                    var responseKey = new Tuple<byte, String>(response.DialectCode, key.Item2);
+
+                    _awaitingRequests.TryGetValue(responseKey, out requests);
 
                     if (requests != null)
                     {
-                        _awaitingRequests.Remove(response.DialectCode);
+                        _awaitingRequests.Remove(responseKey);
                     }
                 }
 
@@ -123,18 +147,18 @@
 
 
         /// <summary>
-        /// Removes and fails every request waiting on the dialect. No received time is recorded for
+        /// Removes and fails every request waiting on the key. No received time is recorded for
         /// them.
         /// </summary>
-        private void setRequestsError(byte dialectCode, String errorDescription)
+        private void setRequestsError(Tuple<byte, String> key, String errorDescription)
         {
             IList<DialectUserInterfaceInfoRequest> requests;
 
             lock (_syncObject)
             {
-                if (_awaitingRequests.TryGetValue(dialectCode, out requests))
+                if (_awaitingRequests.TryGetValue(key, out requests))
                 {
-                    _awaitingRequests.Remove(dialectCode);
+                    _awaitingRequests.Remove(key);
                 }
             }
 
